The teleport coroutine in TeleportBoth spells out the same steps twice over. Freezing a player (zeroing its velocity, making the body Static) is written once for each player. So is releasing a player back to Dynamic. The null-checked show/hide of the optional indicator object is also written twice. Any future change to how a player is held or released has to be made in two places, and the copies can drift apart. Please restructure the coroutine so each of these steps is defined once. Behaviour during and after the delay must stay exactly as it is today.

The coroutine starts by showing activationDeactivationObject if one is assigned. It then looks up a Rigidbody2D for the Player1 and Player2 tags. Each body found has its velocity zeroed and its bodyType set to Static. After waiting teleportDelay seconds it sets each body back to Dynamic and hides the indicator object again. The per-player part is two nearly identical if blocks that differ only in the variable name. The indicator part is two identical null checks that differ only in the boolean passed to SetActive. That is the awkwardness to remove. The logic is trivial, but it is written out per player and per direction, so a tweak to one copy can easily miss the other.

I want three small private helpers. One shows or hides the indicator, one freezes a body, and one releases it. The freeze and release helpers take a Rigidbody2D and handle null themselves, the same way the current code guards each body with a null check. The coroutine body then reads as a short sequence: show indicator, freeze both, wait, release both, teleport, hide indicator, scatter. The freeze helper keeps the existing comment about zeroing velocity and making the body Static, since that explanation belongs where the two assignments now live.

I also considered collecting the two bodies into an array and looping over it. With only two players that adds an allocation and a loop for little gain. The tags and the separate player1Rb and player2Rb variables are still useful as they are, so plain helper calls read more directly. I am deliberately not merging the post-wait lookup of player1 and player2 with the earlier rigidbody lookups. The comment there says the players are looked up by tag again after the wait, and that re-lookup is real behaviour. If a tagged object is swapped or destroyed during the delay, the teleport acts on whatever carries the tag afterwards. Reusing the earlier references would change that, and this is meant to be a pure restructuring.

Order must be preserved. Today Player1 is frozen before Player2, and within each body velocity is zeroed before bodyType becomes Static. Calling the freeze helper for player1Rb and then player2Rb keeps both orders. Release sets only bodyType to Dynamic, as now. It does not restore whatever bodyType the player had before, so a body that started Kinematic still comes back Dynamic. That stays unchanged, and now lives in one spot if anyone wants to change it later.

Take a Player1 body moving at (3, -2) and a Player2 body at rest. Under the present lines, Player1's velocity becomes (0, 0), both bodies become Static, and after teleportDelay (1 by default) both become Dynamic. Under the new lines the helper does exactly the same assignments in the same order, so the results match. Now suppose no object is tagged Player2. Today the second if block is skipped, so only Player1 is frozen and later released. With the helper, the null body makes the helper return without touching anything, which is the same outcome. After the wait, player2 is then null, so neither player is teleported, exactly as the existing both-must-be-found condition says.

The indicator helper reproduces the current null check on activationDeactivationObject. A scene without an indicator still runs silently, and one with an indicator sees it active for the length of the delay. Because these helpers are private and the public fields (teleportTarget, activationDeactivationObject, teleportDelay) are untouched, anything that adds TeleportBoth as a component and sets it up keeps working. The physics tests create it on a trigger box that way.

A test worth having enters the trigger with a Player1-tagged body that has a non-zero velocity. During the delay it should check that both tagged bodies are Static with zero velocity and that the indicator is active. After the delay it should check that both bodies are Dynamic, sit at teleportTarget's position, and that the indicator is inactive. A second case with only Player1 present should show that body frozen and released but not moved.

The Links scattering at the end is left alone. It has no duplication and is unrelated to holding or releasing players. The helpers go after the coroutine, at the end of the class, so the trigger handler and the coroutine still read top to bottom first.

@@ -23,37 +23,18 @@
 
     private IEnumerator TeleportWithDelay(GameObject triggeringPlayer)
     {
-        if (activationDeactivationObject != null)
-        {
-            activationDeactivationObject.SetActive(true);
-        }
+        SetIndicatorActive(true);
 
         Rigidbody2D player1Rb = GameObject.FindGameObjectWithTag("Player1")?.GetComponent<Rigidbody2D>();
         Rigidbody2D player2Rb = GameObject.FindGameObjectWithTag("Player2")?.GetComponent<Rigidbody2D>();
 
-        if (player1Rb != null)
-        {
-            // Zeroing velocity and making the body Static holds the player in place during the
-            // delay.
-            player1Rb.velocity = Vector2.zero;
-            player1Rb.bodyType = RigidbodyType2D.Static;
-        }
-        if (player2Rb != null)
-        {
-            player2Rb.velocity = Vector2.zero;
-            player2Rb.bodyType = RigidbodyType2D.Static;
-        }
+        FreezePlayer(player1Rb);
+        FreezePlayer(player2Rb);
 
         yield return new WaitForSeconds(teleportDelay);
 
-        if (player1Rb != null)
-        {
-            player1Rb.bodyType = RigidbodyType2D.Dynamic;
-        }
-        if (player2Rb != null)
-        {
-            player2Rb.bodyType = RigidbodyType2D.Dynamic;
-        }
+        ReleasePlayer(player1Rb);
+        ReleasePlayer(player2Rb);
 
         // Players are looked up by tag again after the wait instead of reusing the earlier
         // lookups.
@@ -68,10 +49,7 @@
             player2.transform.position = teleportTarget.position;
         }
 
-        if (activationDeactivationObject != null)
-        {
-            activationDeactivationObject.SetActive(false);
-        }
+        SetIndicatorActive(false);
 
         GameObject[] chaliceObjects = GameObject.FindGameObjectsWithTag("Links");
         foreach (GameObject chalice in chaliceObjects)
@@ -82,4 +60,31 @@
             chalice.transform.position = teleportTarget.position + new Vector3(randomOffset.x, randomOffset.y, 0f);
         }
     }
+
+    private void SetIndicatorActive(bool active)
+    {
+        if (activationDeactivationObject != null)
+        {
+            activationDeactivationObject.SetActive(active);
+        }
+    }
+
+    private static void FreezePlayer(Rigidbody2D playerRb)
+    {
+        if (playerRb != null)
+        {
+            // Zeroing velocity and making the body Static holds the player in place during the
+            // delay.
+            playerRb.velocity = Vector2.zero;
+            playerRb.bodyType = RigidbodyType2D.Static;
+        }
+    }
+
+    private static void ReleasePlayer(Rigidbody2D playerRb)
+    {
+        if (playerRb != null)
+        {
+            playerRb.bodyType = RigidbodyType2D.Dynamic;
+        }
+    }
 }
